Dying is not a single, clean event today. Every enemy or trap trigger the player enters starts its own hide-and-respawn sequence, even while the player is already dead. The hidden body also keeps moving under physics during the respawn delay, so it can drift into more traps. The result is extra death effects and repeated respawns, and the first respawn can hand control back while a later one is still pending and then yanks the player back to the start. Each death should produce exactly one effect and one respawn. The player should stay put while dead, and must never be left hidden and frozen.

Today `OnTriggerEnter2D` checks only the tag of the collider it touched. If the tag matches `enemyTag` or `trapTag`, it calls `StartCoroutine(RespawnPlayerAfterDelay())`. Nothing looks at `isDead` first, and the comment above that call says as much: overlapping hits each run a full hide and respawn. The coroutine hides the sprites, sets `isDead`, instantiates `DeathBubblesPrefab`, and waits `respawnDelay`. Then it moves the player to `startPosition`, zeroes `rb2d.velocity`, and shows the sprites again. During that wait the `Rigidbody2D` is still fully simulated. Gravity keeps pulling the invisible body and its collider keeps reporting triggers. A player who dies mid-air can therefore fall onto a trap while hidden and start another coroutine.

Take the default `respawnDelay` of 0.5. The player touches an enemy at time 0, and the hidden body lands on a trap at 0.3. Under the present lines, two death-bubble objects are spawned, at two different places. At 0.5 the first coroutine teleports the player, shows it and clears `isDead`, so input works again. At 0.8 the second coroutine teleports the player back to the start a second time and logs a second respawn. A simpler case is a player entering an enemy and a trap in the same physics step. That gives two death effects on top of each other and two coroutines racing to restore the same state.

The fix has two halves, and they have to go together. The first is to ignore every hit while `isDead` is set. I put that check at the very top of `OnTriggerEnter2D` as an early return. The same-step case already works with it. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so `isDead` is true before Unity reports the next trigger in that step. I note this in the comment beside the call, because it is not obvious and someone might later move the flag behind the yield. The second half is to take the body out of the simulation for the length of the delay. I zero its velocity and set `rb2d.simulated` to false. A non-simulated `Rigidbody2D` neither moves nor produces contacts or triggers. That stops the drifting and keeps the hidden collider out of further traps.

I also considered switching the body to kinematic instead. Kinematic bodies still interact with dynamic triggers, though, and the body type the player is configured with would then need saving and restoring. Toggling `simulated` is the narrower switch. I still record the value it had before death in a new private field and restore that value rather than forcing true, so a body that was deliberately not simulated stays that way. Disabling the collider instead would have meant finding and restoring every collider on the player, so that approach is clumsier.

Freezing the body brings a new risk. If the coroutine never reaches its end, the player stays invisible with physics off. Deactivating the GameObject stops its coroutines. Disabling only the component does not stop them, but a dead player should not be left half-restored either way. So I add an `OnDisable` that checks `isDead`, stops the coroutines, and finishes the respawn on the spot. To avoid writing the restore sequence twice, I move it out of the coroutine into a private `FinishRespawn`. The coroutine calls it after the wait, and `OnDisable` calls it when interrupted. The restore keeps everything it did before: position to `startPosition`, velocity zeroed, both renderers enabled, `isDead` cleared, and the same log message.

Now that the body may be out of the simulation when it is moved, I also set `rb2d.position` alongside `transform.position`. That way the body's own pose agrees with the transform when simulation resumes, and no stale pose from the place of death gets written back. `simulated` is restored only after the position is set, so the body re-enters the physics world at the start point. It does not briefly appear where it died.

With the new lines, the mid-air example gives one death-bubble object at the enemy, and no trap hit at 0.3 because the body has not moved. It gives one respawn at 0.5 and one log line. The same-step example gives one effect and one respawn. Restoring simulation at the start point can fire `OnTriggerEnter2D` again if a trap overlaps `startPosition`. That is a genuine new death, and because `isDead` is already false it is handled like any other.

The `Update` comment about forcing `runDirection` to zero while dead stays true. The code that sets up the player assigns `bubbleRenderer` and `DeathBubblesPrefab` and adds the component to the body object, and none of those public members change. `spriteRenderer` and `rb2d` are still looked up in `Start`. The only new members are private.

A test should put the player inside an enemy and a trap at once and assert that exactly one death-bubble object is spawned. It should kill the player over empty space and assert that the position does not change during the delay. It should check that after `respawnDelay` the player is at the start, visible and simulated, and that `isDead` is false again. Finally, it should disable the component halfway through the delay and assert that the player ends up visible, simulated and at the start.

@@ -15,7 +15,8 @@
     [Header("Respawn Settings")]
     public float respawnDelay = 0.5f;              // Time delay before respawning
     private Rigidbody2D rb2d;                      // Rigidbody2D attached to the player
-    private bool isDead;                           // Tracks if the player is currently dead
+    private bool isDead;                           // Tracks if the player is currently dead; further hits are ignored while set
+    private bool wasSimulated;                     // Whether the body was simulated before death, restored on respawn
 
     public GameObject DeathBubblesPrefab;
 
@@ -38,13 +39,31 @@
         }
     }
 
+    void OnDisable()
+    {
+        // If the respawn is cut short the coroutine never finishes, so finish it here rather than
+        // leaving the player hidden with its body out of the simulation.
+        if (isDead)
+        {
+            StopAllCoroutines();
+            FinishRespawn();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A hit while already dead belongs to the death in progress and is ignored, so overlapping
+        // enemies and traps produce one death effect and one respawn.
+        if (isDead)
+        {
+            return;
+        }
+
         // Check if the player collided with an enemy or trap
         if (collision.CompareTag(enemyTag) || collision.CompareTag(trapTag))
         {
-            // Every trigger entry starts its own coroutine, so overlapping hits each run a full
-            // hide and respawn.
+            // The coroutine marks the player dead before its first yield, so any trigger reported
+            // later in the same physics step already sees isDead and is ignored.
             StartCoroutine(RespawnPlayerAfterDelay());
         }
     }
@@ -60,12 +79,25 @@
         // The death effect is spawned at the place of death before the player is moved back.
         Instantiate(DeathBubblesPrefab, transform.position, Quaternion.identity);
 
+        // Take the hidden body out of the physics simulation so it neither keeps falling through
+        // the level nor touches further triggers during the delay.
+        rb2d.velocity = Vector2.zero;
+        wasSimulated = rb2d.simulated;
+        rb2d.simulated = false;
+
         // Wait for the respawn delay
         yield return new WaitForSeconds(respawnDelay);
 
-        // Reset the player to the starting position, at rest
+        FinishRespawn();
+    }
+
+    private void FinishRespawn()
+    {
+        // Reset the player to the starting position, at rest, then hand the body back to physics
         transform.position = startPosition;
+        rb2d.position = startPosition;
         rb2d.velocity = Vector2.zero;
+        rb2d.simulated = wasSimulated;
         spriteRenderer.enabled = true;
         bubbleRenderer.enabled = true;
         isDead = false;
